An action that has to locate its own grid line does so by comparing the visible columns. If every column of that grid is hidden, there is nothing to compare, yet the code is generated anyway with an empty test. The designer only finds out later, from broken generated source. Generation should stop there with a message naming the grid and the cause.

GenerateSetRowPositionCode fetches the enclosing BaseGridNode and goes straight into the branches on GridType. As the comment there says, all three branches emit the same For Each / If / Exit loop and differ only in how each visible column's condition is written. That rests on an unstated assumption that at least one column is visible. When all of them are hidden, no condition exists, so the generated If has nothing after it. The person designing the panel probably meets that as a syntax error in generated source, far from the setting that caused it.

I want the check right after gridNode is fetched, before any branch builds text, so one test covers all three grid kinds. Two softer outcomes are tempting and I reject both. Returning null, as the early exit just above does, would make the action quietly do nothing at run time. Leaving out the If would be worse: the loop exits after its first pass, so the user's event would run for the first line whatever line was meant. Matching on hidden columns instead is a bigger decision, because I would have to check that their values are really available at that moment. A WebPanelDesignerException is already how this class reports a property name it cannot handle, so I use that.

The one subtle point is which columns to count. The collection depends on the grid type: GridAttributes for WithBaseTable, GridSDTVariables for SDTGrid and GridVariables for anything else. A small private helper makes that choice with the same ColumnIsVisible == true comparison. It has to stay in step with the branches, otherwise a grid could pass the check on one list and then build its conditions from another, so I say so in its summary. The file's opening comment says each Generate method returns code text or null, which is no longer the whole story and needs a sentence more.

Take a base-table grid called Orders whose two attribute columns are both hidden. Today the method enters the WithBaseTable branch and produces a loop whose If has no condition. With the check it throws, and the message begins "Grid 'Orders' has no visible column" and goes on to give browsableName. If one of the two columns is visible, the helper returns true, the method carries on into the same branch as before, and the text it returns is unchanged.

A test should cover each of the three grid kinds with all columns hidden and expect the exception with the grid's name in it, then with a single visible column and expect the loop as it is today. A grid with no columns at all also belongs there, since Any is false for an empty list and it ends in the same exception. What still has to be checked is how the code that runs the generators presents a WebPanelDesignerException; I expect it reaches the designer as an ordinary error, but that handling lives elsewhere.

@@ -5,7 +5,8 @@
  * and a control whose names are templates built from InternalName. IsVisibleProperty and IsValid
  * dispatch on the property name string and throw WebPanelDesignerException for names they do not
  * handle. Each Generate method returns code text, or null when nothing should be written,
- * depending on the parent node type and the action's settings.
+ * depending on the parent node type and the action's settings. GenerateSetRowPositionCode also
+ * throws WebPanelDesignerException when the grid has no visible column to find the line by.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,15 @@
 			{
 				return null;
 			}
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			// The line is found by comparing the visible columns. Without any, the If below would
+			// have no condition, so the designer is told here instead of getting broken code.
+			if (!HasVisibleColumnToMatch(gridNode))
+			{
+				throw new WebPanelDesignerException(StringUtil.Format("Grid '{0}' has no visible column, so {1} cannot find its line", gridNode.GetParent<GridNode>().Name, browsableName));
+			}
 			// All three grid branches emit the same For Each / If / Exit loop and differ only in
 			// how each visible column's condition is written.
-			BaseGridNode gridNode = GetParent<BaseGridNode>();
 			if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 			{
                 //Conditions to filter lines
@@ -273,6 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has at least one visible column. The column list is chosen by grid
+		/// type and must stay the same as the one GenerateSetRowPositionCode builds its
+		/// conditions from.
+		/// </summary>
+		private static bool HasVisibleColumnToMatch(BaseGridNode gridNode)
+		{
+			if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return gridNode.GridAttributes.Any(x => x.ColumnIsVisible == true);
+
+			if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+				return gridNode.GridSDTVariables.Any(x => x.ColumnIsVisible == true);
+
+			return gridNode.GridVariables.Any(x => x.ColumnIsVisible == true);
+		}
+
 		[BaseDesignerNodeMethodImplementer("RequiredConfirm")]
 		public string GenerateRequiredConfirmHelperCode()
 		{
